The crew request summary gives elapsed and remaining days only as text, so a screen cannot sort, compare or total them without parsing strings, and nothing says how late a request is. For any chosen calendar day, the summary should give elapsed and remaining days as numbers, and say whether the request is delivered, how many days late it is, and whether it still needs attention because it is urgent or late. Lateness should stop growing on delivery, and missing dates must not cause errors. Existing values and the data carried by the summary stay as they are.

The summary object is a plain carrier of values for display. Its header says that apart from a few ids everything is descriptions, short codes and colour codes, and the two day figures follow that line: ElapsedDays and RemainingDays are both declared as string. That is fine for putting a figure in a cell, but it is the wrong shape for any decision based on the figure.

The trouble shows as soon as something wants to order or filter requests. With ElapsedDays holding "9" on one request and "10" on another, an ordinal string comparison puts "10" first, so the older request sorts as the younger one. Each consumer that wants the right order has to parse the text and decide what to do when it is empty or not a number. The cause is only the type, because the dates behind these figures travel on the same object.

There is a second gap next to it. DeliveryDate and IsCrqUrgent are both present, yet nothing combines them with the due date. Whether a request is late, and whether it still deserves someone's attention, is left for each screen to work out, and two screens could easily disagree about a request that is delivered after its due date.

I do not want to change the type of the two string properties. Callers probably bind to them as text, and a type change would break both those callers and whatever fills them. I also avoid parsing them: their exact format is not something the declarations promise, while RequestedOn and DueDate are real dates. So the numbers come from the dates, and the text properties stay untouched for display.

The answers depend on which day is meant, so each one takes the day as an argument instead of reading the clock. That keeps the contract class free of hidden state, lets a screen use one consistent day for a whole list, and makes tests repeatable. The caller should pass a day in the same time zone as the stored dates. I do no conversion, since nothing here says which zone they are in.

I choose methods over read-only properties deliberately. This is a contract type that is probably serialised somewhere, and a computed property could appear in the payload as a new member. Methods are not part of the data that ordinary serialisers write, so the carried shape stays as it is. On the client, CentralizedRequestsCollectionViewModel casts to this type and hands it to a view model, and CrewCentralisedRequestDetailViewModel returns it from Entity.SummaryDetail; neither is affected by extra methods.

All counting goes through one private helper, CountDays, which compares calendar days and not spans of hours. A request raised on 1 March at 23:00 and viewed on 2 March at 01:00 is two hours old, so the raw difference has zero whole days, but people reading a list would call it one day. Dropping the time of day on both sides gives 1. If either date is absent the helper returns null, which keeps "unknown" distinct from a genuine zero.

GetElapsedDayCount and GetRemainingDayCount are thin uses of that helper and keep the sign. Take a request raised on 1 March 2024 at 09:00 and due on 10 March, viewed on 12 March. Today the object offers only whatever strings were put into ElapsedDays and RemainingDays. With the change, the elapsed count is 11 and the remaining count is -2. A negative remaining count is useful for sorting, so I document it and do not clamp it.

Lateness needs more care, because it must not keep growing once the work is done. GetOverdueDayCount measures up to the delivery day if the request is delivered by the given day, and otherwise up to the given day itself. For the same request with no delivery date, the answer on 12 March is 2. If it is delivered on 11 March, the answer is 1 on 12 March and still 1 a month later. On the due date itself the remaining count is 0, so the request is not late; it becomes late on the following day.

The declaration of DeliveryDate does not say whether it may hold a planned date. IsDelivered therefore checks that the date is not after the given day, and does not merely check that it is present. A delivery date of 15 March viewed on 12 March counts as still open, which is right for a planned date and harmless for an actual one. A request without a due date has no lateness to report, so the overdue count is 0 there, since the comparison of a null count with zero is false.

NeedsAttention then becomes a short rule: not delivered, and either urgent or late. IsCrqUrgent is a nullable bool, so I compare it with true, and a missing value counts as not urgent. An urgent request delivered on 11 March no longer needs attention on 12 March, even though its urgent flag is still set, and an open request that is neither urgent nor past its due date does not need it either. The class comment also has to mention these answers, because its present wording describes display values only.

Tests should pin down the boundaries more than the arithmetic: the due date itself against the day after, delivery on the given day against a later one, and two times on either side of midnight. They should also cover each missing date, expecting null from the two signed counts and 0 from the overdue count, and all three states of IsCrqUrgent. One more case is worth having: setting ElapsedDays or RemainingDays to arbitrary text must leave the numeric answers alone, which proves that they rest on the dates.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Display summary of one centralised crew request, combining request, crew, vessel, checklist
     /// and memo data. Ids are kept only for the request, the crew and the checklist set; everything
-    /// else is descriptions, short codes and colour codes for display.
+    /// else is descriptions, short codes and colour codes for display. The methods answer questions
+    /// about the timing of the request for a given day. They work on the dates, not on the display
+    /// texts, and expect the day in the same time zone as those dates.
     /// </summary>
     public class CrewCentralisedRequestSummaryDetail
     {
@@ -80,6 +82,16 @@
         public DateTime? DeliveryDate { get; set; }
 
         /// <summary>
+        /// Tells whether the request is delivered by the end of the given day
+        /// </summary>
+        /// <param name="asOf">Day to check, the time of day is ignored</param>
+        /// <returns>True when there is a delivery date and it is not after the given day</returns>
+        public bool IsDelivered(DateTime asOf)
+        {
+            return DeliveryDate.HasValue && DeliveryDate.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
         /// Description of the  queue
         /// </summary>
         public string QueueName { get; set; }
@@ -155,11 +167,43 @@
         public string ElapsedDays { get; set; }
 
         /// <summary>
+        /// Number of calendar days from the day the request has been raised to the given day
+        /// </summary>
+        /// <param name="asOf">Day to count to, the time of day is ignored</param>
+        /// <returns>The number of days, or null when the request has no raised date</returns>
+        public int? GetElapsedDayCount(DateTime asOf)
+        {
+            return CountDays(RequestedOn, asOf);
+        }
+
+        /// <summary>
         /// Number of days remaining before expiry the request
         /// </summary>
         public string RemainingDays { get; set; }
 
         /// <summary>
+        /// Number of calendar days from the given day to the due date, negative after the due date
+        /// </summary>
+        /// <param name="asOf">Day to count from, the time of day is ignored</param>
+        /// <returns>The number of days, or null when the request has no due date</returns>
+        public int? GetRemainingDayCount(DateTime asOf)
+        {
+            return CountDays(asOf, DueDate);
+        }
+
+        /// <summary>
+        /// Number of calendar days by which the request is late. Stops growing on the delivery date
+        /// </summary>
+        /// <param name="asOf">Day to check, the time of day is ignored</param>
+        /// <returns>The number of days, or 0 when the request is not late or has no due date</returns>
+        public int GetOverdueDayCount(DateTime asOf)
+        {
+            DateTime lastDay = IsDelivered(asOf) ? DeliveryDate.Value : asOf;
+            int? remainingDays = GetRemainingDayCount(lastDay);
+            return remainingDays < 0 ? -remainingDays.Value : 0;
+        }
+
+        /// <summary>
         /// Name of the user to whom the request has been assigned
         /// </summary>
         public string AssignedToName { get; set; }
@@ -190,6 +234,16 @@
         public bool? IsCrqUrgent { get; set; }
 
         /// <summary>
+        /// Tells whether the request is still open on the given day and is either urgent or late
+        /// </summary>
+        /// <param name="asOf">Day to check, the time of day is ignored</param>
+        /// <returns>True when the request needs attention, always false once it is delivered</returns>
+        public bool NeedsAttention(DateTime asOf)
+        {
+            return !IsDelivered(asOf) && (IsCrqUrgent == true || GetOverdueDayCount(asOf) > 0);
+        }
+
+        /// <summary>
         /// Urgent reason id of the Crew centralized request
         /// </summary>
         public string CrqUrgentReasonId { get; set; }
@@ -198,6 +252,20 @@
         /// Urgent reason description of the Crew centralized request
         /// </summary>
         public string CrqUrgentReasonDesc { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days between two dates, ignoring the time of day.
+        /// Gives null when one of the dates is missing
+        /// </summary>
+        private static int? CountDays(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
+        }
 
     }
 }
